The font-size box only takes a new size when the user types a number and presses Enter. Nudging a size up or down means retyping it for every try, which is slow when fitting text into a table cell. Ctrl+Up should apply the next larger size and Ctrl+Down the next smaller one, starting from the number in the box if it is an acceptable size and otherwise from the current size. Stepping must stop at 8 and 72, do nothing when there is no size to start from, and leave an open drop-down list alone. Typing, Enter and leaving the box must behave as they do today.

The box knows two kinds of key. Enter commits the typed text, and everything else falls into the final else branch of OnKeyDown, which only sets m_changing to true. Ctrl+Up and Ctrl+Down therefore have no meaning of their own here: this class notes that an edit is under way and hands the key on to base.OnKeyDown. To go from 12 to 13 the user has to replace the text and press Enter, and do that again for 14.

The mechanics for applying a size already exist. setNewValue turns a size into a command index by subtracting 8, executes the command and then rewrites the text from the command. A step is the same operation with a computed number instead of a typed one, so I want it to go through setNewValue rather than talk to the command in a second way. Whatever the command does for a committed size, it then does for a stepped one.

I choose Ctrl with the arrows rather than the bare arrows. An editable combo box already uses plain Up and Down to move through its list, and taking those over would change something people may rely on. The test is on e.Modifiers being exactly Keys.Control, so combinations with Shift or Alt added still reach the old branch. While the list is dropped down I also leave the key alone, because the user is then choosing from the list and changing the text underneath would be confusing.

The starting point needs some care. If the user has typed 20 without pressing Enter and then presses Ctrl+Up, 21 is the answer they expect, not one more than the old size. So the text counts first, provided it is a whole number in the accepted range. If the text is something like abc or 100, I fall back to the command's current size, which is the value the box would return to anyway. I do not show the invalid-value message here, since the user is asking for a step and not submitting that text.

There can also be no size at all. GetOldIndex returning -1 gives 7, and the existing code shows that as an empty box, probably because the selection has mixed sizes or nothing selected. Stepping from 7 would turn Ctrl+Up into a jump to 8, which would be an unpleasant surprise on a mixed selection. In that case the step returns without touching the command or m_changing. If the user has typed a good number into the empty box, that number still serves as the start.

The limits should be the same ones that typed text obeys. At present 8 and 72 are literals in the Enter check, 8 is repeated in both index conversions, and 7 is the marker for an empty box. The stepping code needs all three facts, and a further set of copies would be easy to get out of step. I give them names once and use those in the old places too, with the same values, so the Enter check and the conversions give the results they give now.

Clamping raises the question of whether to execute when nothing changes. With 72 current, Ctrl+Up clamps 73 back to 72, and running the command again would be pointless and might leave an empty undo entry. So I compare the new index with the command's current index, not with the number in the box. That distinction matters: if the current size is 12 and 72 is typed but not committed, Ctrl+Up still has to apply 72. When the indexes agree, I only rewrite the text from the command.

Some values make this concrete. With a current size of 12, the command index is 4. Today Ctrl+Up sets m_changing and no new size is committed by this class. Afterwards the start is 12, the new size is 13, SetNewIndex receives 5, and the box shows whatever the command reports after execution, normally 13. With 8 current, Ctrl+Down computes 7, clamps it to 8, finds index 0 already in place and executes nothing.

The editing flag has to follow. Pressing the Ctrl key by itself already goes through the else branch and sets m_changing, so it is usually true by the time the arrow arrives. A successful step clears it before the command runs, as a committed value is no longer a pending edit, and losing focus during execution should not be treated as abandoning one. I leave m_changed alone: it exists to swallow the key press after Enter, and a Ctrl+arrow produces no character, so setting it would eat the next digit the user types.

I mark the event as handled so the combo box does not also act on the arrow and move its own selection after the step. The event still goes on to base.OnKeyDown, as every key does now. It should be checked that the base class does not act on arrow keys itself regardless of Handled. Holding the keys down repeats the step, with one command execution for each change of size, which is the natural reading of key repeat.

UIToolbar creates the box with the parameterless constructor, and the single-table toolbars use the same type. None of them needs to change, and the shortcut becomes available wherever the box is used. There is no setting to switch it on, because the combination has no purpose of its own in this box today.

A test should pin down 12 stepping to 13 and to 11, both ends with no execution, and an uncommitted 20 giving 21. It should also cover abc falling back to the current size, the empty box staying empty, and a typed 11 over a current 12, where Ctrl+Up shows 12 without running the command. Finally, a digit typed straight after a step must still appear. The description at the top of the file also has to mention the two new combinations, since it says what each key does.

@@ -1,7 +1,8 @@
 /*
  * Editable font-size box built on MyToolStripComboBox, where command index i stands for size i +
- * 8. Enter commits the typed text, other keys mark the text as being edited, and losing focus
- * while editing restores the command's current size.
+ * 8. Enter commits the typed text, Ctrl+Up and Ctrl+Down commit the next larger or smaller
+ * size, other keys mark the text as being edited, and losing focus while editing restores the
+ * command's current size.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
     class MyToolStripComboBoxForFontSize : MyToolStripComboBox 
     {
+        // Smallest and largest accepted sizes; MIN_SIZE is also the size at command index 0.
+        const int MIN_SIZE = 8;
+        const int MAX_SIZE = 72;
+        // What command index -1 converts to: there is no single current size.
+        const int NO_SIZE = MIN_SIZE - 1;
+
         bool m_changing = false;
         bool m_changed = false;
 
@@ -34,7 +41,7 @@
                     // Sizes 8 to 72 are accepted; for example, 12 becomes index 4. An out-of-range
                     // number just restores the current size, while text that is not a number shows
                     // a message and stays as typed.
-                    if (8 <= size && size <= 72)
+                    if (MIN_SIZE <= size && size <= MAX_SIZE)
                     {
                         setNewValue(size);
                     }
@@ -48,12 +55,55 @@
                     MessageBox.Show(Resource.INVALIDVALUE, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+            else if (e.Modifiers == Keys.Control && !DroppedDown
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                stepSize(e.KeyCode == Keys.Up ? 1 : -1);
+
+                // Keeps the box from also moving its list selection.
+                e.Handled = true;
+            }
             else
             {
                 m_changing = true;
             }
 
             base.OnKeyDown(e);
+        }
+
+        private void stepSize(int step)
+        {
+            int size = getStartSize();
+            if (size == NO_SIZE)
+            {
+                // Neither the text nor the command gives a size to step from.
+                return;
+            }
+
+            m_changing = false;
+
+            int newSize = Math.Max(MIN_SIZE, Math.Min(MAX_SIZE, size + step));
+            if (newSize - MIN_SIZE != Command.GetOldIndex())
+            {
+                setNewValue(newSize);
+            }
+            else
+            {
+                // Already the current size, so only the text may need restoring.
+                setOldValue();
+            }
+        }
+
+        private int getStartSize()
+        {
+            // An acceptable number in the box wins, even if it is not committed yet.
+            int size = 0;
+            if (Int32.TryParse(Text, out size) && MIN_SIZE <= size && size <= MAX_SIZE)
+            {
+                return size;
+            }
+
+            return Command.GetOldIndex() + MIN_SIZE;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -82,8 +132,8 @@
         private void setOldValue()
         {
             // Index -1 gives 7, which is shown as an empty box; index 4 shows 12.
-            int index = Command.GetOldIndex() + 8;
-            if (index != 7)
+            int index = Command.GetOldIndex() + MIN_SIZE;
+            if (index != NO_SIZE)
             {
                 Text = index.ToString();
             }
@@ -95,7 +145,7 @@
 
         private void setNewValue(int number)
         {
-            Command.SetNewIndex(number - 8);
+            Command.SetNewIndex(number - MIN_SIZE);
             Command.Execute();
 
             // Rewrites the text from the command's index after execution.
